When a button definition in the XML has a malformed number or GUID, the constructor fails with the bare framework message, such as "Input string was not in a correct format." It does not say which attribute or element is at fault, so finding the bad entry in a large menu file means guessing. The error should name the element, the attribute and the offending text. It must stay a FormatException.

The XmlNode constructor of ButtonItem reads up to nine optional attributes. Six of them go through conversion: ID and MENUID pass through new Guid(...), and INDEX, COMMAND, COMMANDID and MENUINDEX pass through Int32.Parse. The doc comment already promises a FormatException for malformed values. The exception comes straight from the framework, though, so its message says nothing about which of the six attributes failed or what text it held. The menu and memory lists are probably built in loops over many nodes, so one stray character anywhere yields an error that cannot be traced back to its source without reading the whole file by eye.

I want better diagnostics without changing behaviour for callers. The exception type stays FormatException, and I keep the original exception as InnerException so the framework detail is not lost. Only the message gets richer. I do not want to log and carry on with a default value, because that would quietly turn a broken entry into a button at index 0 or with an empty GUID. The constructor's contract is to throw, and callers may depend on that. The fix therefore fits best in two small private static helpers, one for integers and one for GUIDs. They read the attribute, convert it, and rethrow with a message built by a shared formatter that names the element, the attribute and the raw text. The constructor keeps its null checks unchanged and only swaps the conversion call, so an absent attribute still leaves the field default in place, such as StoreIndex staying -1.

Take an element named BUTTON carrying INDEX="3a". Today it throws FormatException with "Input string was not in a correct format." With the helpers it throws FormatException with the message: ButtonItem element <BUTTON> attribute INDEX="3a" is not an integer. When MENUINDEX is absent, INDEX is parsed twice, but the StoreIndex parse comes first and fails, so the message names INDEX in either case. MENUID="abc" today gives the Guid constructor's generic complaint. Afterwards it reports attribute MENUID="abc" is not a GUID.

There are edge cases. I catch only FormatException. Int32.Parse throws OverflowException for out-of-range text such as "99999999999", and that stays exactly as it is, because turning it into a FormatException would change the exception type a caller could be catching. The attribute Value of an attribute that exists is never null, so the helpers only run after the existing null checks and need no guard of their own. The doc comment on the constructor is updated to say the message names the attribute. Nothing else in the class changes: string attributes, InnerText handling and the copy constructor are not touched.

A test should feed an XmlNode with a bad INDEX, a bad COMMANDID and a bad ID, and check three things: the exception is still FormatException, its message contains the attribute name and the bad text, and InnerException is set. A second test with valid attributes should confirm that StoreIndex, MenuIndex and MenuID parse exactly as before.

@@ -32,6 +32,38 @@
     public ButtonItem() {
     }
 
+    /// <summary>
+    /// Parses an integer attribute that is known to be present. A malformed value throws
+    /// FormatException naming the element, the attribute and the offending text.
+    /// </summary>
+    private static int ParseIntAttribute(XmlNode node, string attrName) {
+        string text = node.Attributes[attrName].Value;
+        try {
+            return Int32.Parse(text);
+        }
+        catch (FormatException ex) {
+            throw new FormatException(DescribeBadAttribute(node, attrName, text, "an integer"), ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses a GUID attribute that is known to be present. A malformed value throws
+    /// FormatException naming the element, the attribute and the offending text.
+    /// </summary>
+    private static Guid ParseGuidAttribute(XmlNode node, string attrName) {
+        string text = node.Attributes[attrName].Value;
+        try {
+            return new Guid(text);
+        }
+        catch (FormatException ex) {
+            throw new FormatException(DescribeBadAttribute(node, attrName, text, "a GUID"), ex);
+        }
+    }
+
+    private static string DescribeBadAttribute(XmlNode node, string attrName, string text, string expected) {
+        return "ButtonItem element <" + node.Name + "> attribute " + attrName + "=\"" + text + "\" is not " + expected + ".";
+    }
+
 
     /// <summary>
     /// Copies every field. A null name becomes "" so a copy never carries a null ItemName.
@@ -53,22 +85,23 @@
 
     /// <summary>
     /// Reads optional attributes, and each one that is absent keeps its field default. Malformed
-    /// numbers or GUIDs throw FormatException.
+    /// numbers or GUIDs throw FormatException whose message names the element, the attribute and
+    /// its text; the framework's exception is kept as InnerException.
     /// </summary>
     public ButtonItem(XmlNode node) {
 
-        if (node.Attributes["ID"] != null) ItemID = new Guid(node.Attributes["ID"].Value);
-        if (node.Attributes["INDEX"] != null) StoreIndex = Int32.Parse(node.Attributes["INDEX"].Value);
+        if (node.Attributes["ID"] != null) ItemID = ParseGuidAttribute(node, "ID");
+        if (node.Attributes["INDEX"] != null) StoreIndex = ParseIntAttribute(node, "INDEX");
         if (node.Attributes["BTNIMG"] != null) BtnImgName = node.Attributes["BTNIMG"].Value;
         if (node.Attributes["FLEXIMG"] != null) FlexImg = node.Attributes["FLEXIMG"].Value;
         if (node.Attributes["THUMB"] != null) ThumbnailImg = node.Attributes["THUMB"].Value;
-        if (node.Attributes["COMMAND"] != null) ItemCommand = Int32.Parse(node.Attributes["COMMAND"].Value);
-        if (node.Attributes["COMMANDID"] != null) CommandID = Int32.Parse(node.Attributes["COMMANDID"].Value);
-        if (node.Attributes["MENUID"] != null) MenuID = new Guid(node.Attributes["MENUID"].Value);
+        if (node.Attributes["COMMAND"] != null) ItemCommand = ParseIntAttribute(node, "COMMAND");
+        if (node.Attributes["COMMANDID"] != null) CommandID = ParseIntAttribute(node, "COMMANDID");
+        if (node.Attributes["MENUID"] != null) MenuID = ParseGuidAttribute(node, "MENUID");
         // MENUINDEX takes precedence. Without it, INDEX fills both indexes, so INDEX="3" alone
         // gives StoreIndex 3 and MenuIndex 3.
-        if (node.Attributes["MENUINDEX"] != null) MenuIndex = Int32.Parse(node.Attributes["MENUINDEX"].Value);
-        else if (node.Attributes["INDEX"] != null) MenuIndex = Int32.Parse(node.Attributes["INDEX"].Value);
+        if (node.Attributes["MENUINDEX"] != null) MenuIndex = ParseIntAttribute(node, "MENUINDEX");
+        else if (node.Attributes["INDEX"] != null) MenuIndex = ParseIntAttribute(node, "INDEX");
 
         // InnerText joins the text of all descendant nodes.
         ItemName = node.InnerText;
